A configuration lookup layers active experiments over active mutation segments over the base tree, but it hands back only the winning variable. When a price or limit looks wrong, nobody can tell whether an experiment, a mutation or the shipped configuration supplied it.

Let callers ask, for a path, which layer supplies the value right now. The answer should include the value itself and the experiment, or the mutation id and segment, responsible. It must reflect the current overrides rather than an earlier cached result, and fail as an ordinary lookup does. Existing lookups must keep their results, precedence and caching.

FindByPath decides between three sources of a value and then throws that decision away. It asks FindInExperiments first, then FindInMutations, then FindByPathDirect, and in each case it stores the variable in cachedValues and returns it. The branch that was taken is exactly the information somebody needs when a value looks wrong, and it is gone as soon as the method returns.

The helpers lose even more detail. FindInExperiments knows which experiment gave a non-null value, and FindInMutations knows both the mutation it is looping over and the segment whose Values held the path. Each returns a bare ConfigVariable, so by the time FindByPath sees a result it could at best say "some experiment" or "some mutation", never which one.

A caller can try to reconstruct the answer by walking the active experiments and mutations itself, but that means copying the precedence rules. Such a copy would have to know that experiments come first and that the first segment holding the path ends the mutation search. It would drift the first time those rules change, so the answer belongs next to the lookup that applies them.

I want one piece of code that walks the layers and says who won, with the ordinary lookup built on top of it. So the two helpers return a small ConfigValueOrigin instead of a bare variable. It carries the value, the layer, and either the mutation id and segment or the active experiment. A private ResolveThroughLayers tries them in today's order and ends with the tree. FindByPath takes the Value from that result, and the new public FindOriginByPath returns the whole object. Reported origin and actual precedence then cannot disagree, because both come from the same walk.

The obvious alternative is to remember the origin beside each cached variable. That needs a second dictionary that must be emptied wherever cachedValues is emptied, and according to the class comment both activation methods do that. The field may also be touched by subclasses, which still has to be checked, and any code that changed one dictionary but not the other would leave a wrong origin behind. I prefer to keep no extra state.

The price is that asking for an origin always does the full search. That is acceptable, since this is a question for a debug screen or an analytics tag rather than something asked every frame. It also has a real advantage: the answer describes the overrides as they stand now. If somebody alters the active overrides without going through the activation methods, a cached variable may be out of date while the origin is not. Because the origin carries its own Value, the caller always holds a matching pair, and a difference from FindByPath points straight at a stale cache entry. The doc comment says this openly.

I also do not let the origin query write to cachedValues. Doing so would be tempting, as the value has just been resolved, but a diagnostic question would then be able to change what later lookups return whenever the cached entry is stale. A query that only observes is easier to trust.

Take "shop.price" with a base variable of 100 and an active mutation "sale" whose segment holds a variable of 80 for that path. Today FindByPath("shop.price") returns the variable of 80 and nothing more. With the new code it returns the same variable, and FindOriginByPath("shop.price") gives that variable with Layer Mutation, MutationId "sale" and the segment, while Experiment is null. If an active experiment also yields 60, both versions of FindByPath return the 60 on an uncached lookup, and the origin now says Experiment and names the active experiment, with MutationId and Segment null.

One case needs care. In FindInMutations, TryGetValue can succeed with a null variable. Today that null is returned at once, no later segment is tried, and FindByPath treats it as "nothing found" and goes on to FindByPathDirect. If I wrapped that null in an origin, the mutation would appear to win with no value. So the mutation helper returns null when the stored variable is null, which still stops the segment search and still falls through to the tree. For a base value of 100 and a null segment entry, the lookup gives 100 as before and the origin says Base.

The tree step stays last and its result is accepted as it comes. If FindByPathDirect throws for an unknown or malformed path, the exception passes through ResolveThroughLayers before anything reaches cachedValues, just as it leaves the present method before the final assignment. FindOriginByPath therefore reports bad paths in the same way as the ordinary lookup. It needs its own null check, since it does not go through FindByPath, and it throws ArgumentNullException for "path".

In FindByPath the three assignments to cachedValues become one. That is equivalent: today every branch that finishes stores its result under the path it was given, and the single assignment does so for whichever layer won. The only added cost is one short-lived object per uncached lookup, which is small beside the search itself, and a cached hit returns before reaching it.

For the shape of ConfigValueOrigin I keep the constructor private and use one internal factory method per layer, so a combination such as an experiment layer with a mutation id cannot be built. The properties have private setters. The mutation is identified by the key it is active under, while the segment and experiment are handed over as the objects the search found, so callers can read what they need from them without this class choosing for them. An origin describes the moment of the call and is not updated when overrides change later.

Nothing existing has to adapt. FindByPath keeps its signature, and the helpers whose return type changes are private. Configuration derives from this class and overrides ProcessSpecificFields and SerializeAdditionalFields, neither of which this touches. I add no field or property to the configuration itself, so there is no new member that a JSON serializer could pick up. The class comment does need a line on the new query, because it presents itself as the summary of how lookups work.

A test should set up one path present in all three layers and peel them off: experiment active, then only the mutation, then neither, checking the layer, the value and the identifying members each time. It should also pin down the null segment entry falling back to Base, an unknown path throwing the same exception type from both methods, and a null path throwing ArgumentNullException. A last case should alter an override behind a cached value and confirm that the origin shows the new state while FindByPath still returns the cached variable afterwards, which proves that the query leaves the cache alone.

@@ -2,6 +2,7 @@
  * Holds the root of a configuration tree and resolves values by path, layering active experiments
  * and mutation segments over the base values. FindByPath checks a per-path cache first, then
  * active experiments, then active mutations, then the tree itself, and caches whatever it found.
+ * FindOriginByPath walks the same layers without the cache and reports which one has the value.
  * ActivateMutationSegment and ActivateExperiment change which overrides apply and clear the whole
  * cache whenever they change anything, so later lookups see the new precedence. Subclasses supply
  * the maximum format version and hooks for extra JSON fields.
@@ -15,6 +16,69 @@
 
 namespace SyleRex.TG.Bundles.Config
 {
+    /// <summary>
+    /// The layers a configuration value can come from, lowest precedence first.
+    /// </summary>
+    public enum ConfigValueLayer
+    {
+        Base,
+        Mutation,
+        Experiment
+    }
+
+    /// <summary>
+    /// Describes which layer supplied the value of a path at the moment it was asked for. It is
+    /// not updated when overrides change later.
+    /// </summary>
+    public sealed class ConfigValueOrigin
+    {
+        private ConfigValueOrigin(ConfigValueLayer layer, ConfigVariable value)
+        {
+            Layer = layer;
+            Value = value;
+        }
+
+        public ConfigValueLayer Layer { get; private set; }
+
+        public ConfigVariable Value { get; private set; }
+
+        /// <summary>
+        /// Id of the mutation that supplied the value; null for the other layers.
+        /// </summary>
+        public string MutationId { get; private set; }
+
+        /// <summary>
+        /// Mutation segment that supplied the value; null for the other layers.
+        /// </summary>
+        public ConfigMutationSegment Segment { get; private set; }
+
+        /// <summary>
+        /// Active experiment that supplied the value; null for the other layers.
+        /// </summary>
+        public ActiveExperiment Experiment { get; private set; }
+
+        internal static ConfigValueOrigin FromBase(ConfigVariable value)
+        {
+            return new ConfigValueOrigin(ConfigValueLayer.Base, value);
+        }
+
+        internal static ConfigValueOrigin FromMutation(ConfigVariable value, string mutationId,
+            ConfigMutationSegment segment)
+        {
+            var origin = new ConfigValueOrigin(ConfigValueLayer.Mutation, value);
+            origin.MutationId = mutationId;
+            origin.Segment = segment;
+            return origin;
+        }
+
+        internal static ConfigValueOrigin FromExperiment(ConfigVariable value, ActiveExperiment experiment)
+        {
+            var origin = new ConfigValueOrigin(ConfigValueLayer.Experiment, value);
+            origin.Experiment = experiment;
+            return origin;
+        }
+    }
+
     public abstract class BaseConfiguration : ConfigNode
     {
         public List<ConfigMutation> Mutations = new List<ConfigMutation>();
@@ -75,28 +139,9 @@
                 return result;
             }
 
-            // try to find in experiments
-            result = FindInExperiments(path);
-            if (result != null)
-            {
-                // An experiment value wins over mutations and base values, and it is cached so
-                // later calls skip the search.
-                cachedValues[path] = result;
-                return result;
-            }
-
-            // try to find in active mutations
-            result = FindInMutations(path);
-            if (result != null)
-            {
-                cachedValues[path] = result;
-                return result;
-            }
-
-            // traverse all config values directly to get the concrete one
-            result = FindByPathDirect(path);
-            // The direct result is cached under the same path, so the tree is traversed once per
-            // path until the cache is cleared.
+            // Whichever layer wins, its value is cached under the path as given, so the layers are
+            // searched once per path until the cache is cleared.
+            result = ResolveThroughLayers(path).Value;
             cachedValues[path] = result;
 
             return result;
@@ -154,6 +199,26 @@
             }
         }
 
+        /// <summary>
+        ///     Returns the value of the path together with the layer that supplies it: an active
+        ///     experiment, an active mutation segment or the base tree.
+        ///     Always searches the layers as they are now and neither reads nor fills the cache, so
+        ///     the value can differ from FindByPath if overrides were altered without clearing it.
+        /// </summary>
+        /// <exception cref="System.ArgumentNullException">
+        /// <param name="path" /> is <see langword="null" />.</exception>
+        /// <exception cref="TG.Bundles.Config.TGNoSuchConfigElementException">Element not found.</exception>
+        /// <exception cref="TG.Bundles.Config.TGMalformedPathException">Malformed path error.</exception>
+        public ConfigValueOrigin FindOriginByPath(string path)
+        {
+            if (path == null)
+            {
+                throw new ArgumentNullException("path");
+            }
+
+            return ResolveThroughLayers(path);
+        }
+
         public void ClearCachedValue(string path)
         {
             // Removes only the entry for this exact path string; other cached paths stay.
@@ -166,7 +231,27 @@
             return cachedValues.TryGetValue(path, out result) ? result : null;
         }
 
-        private ConfigVariable FindInMutations(string path)
+        private ConfigValueOrigin ResolveThroughLayers(string path)
+        {
+            // An experiment value wins over mutations and base values.
+            var origin = FindInExperiments(path);
+            if (origin != null)
+            {
+                return origin;
+            }
+
+            // try to find in active mutations
+            origin = FindInMutations(path);
+            if (origin != null)
+            {
+                return origin;
+            }
+
+            // traverse all config values directly to get the concrete one
+            return ConfigValueOrigin.FromBase(FindByPathDirect(path));
+        }
+
+        private ConfigValueOrigin FindInMutations(string path)
         {
             foreach (var kvp in ActiveMutations)
             {
@@ -185,7 +270,10 @@
                     ConfigVariable value;
                     if (segment.Values.TryGetValue(path, out value))
                     {
-                        return value;
+                        // A null entry ends the search too, and the path falls back to the tree.
+                        return value != null
+                            ? ConfigValueOrigin.FromMutation(value, kvp.Key, segment)
+                            : null;
                     }
                 }
             }
@@ -193,7 +281,7 @@
             return null;
         }
 
-        private ConfigVariable FindInExperiments(string path)
+        private ConfigValueOrigin FindInExperiments(string path)
         {
             // Experiments are checked in activation order; the first non-null value wins.
             foreach (var experiment in ActiveExperiments)
@@ -201,7 +289,7 @@
                 var value = experiment.GetValue(path);
                 if (value != null)
                 {
-                    return value;
+                    return ConfigValueOrigin.FromExperiment(value, experiment);
                 }
             }
 
